Held keys lose their auto-repeat on the way to a Windows host. The keyboard path is given a repetition count but drops it, so a key-down that stands for several presses shows up on the host as a single press. Typing into the remote session with a held key, such as arrows, backspace or a repeated letter, does not work as it does locally. A key-down with a count of N should reach the host as N key-down events. A key-up stays a single event. Counts of 0 and 1 behave as today. Each event keeps its current wire format, and a bogus count must not flood the connection.

SendKeyboardMessage takes a virtual key, a repetition count, a key-up flag and a scan code. It builds one OPC_SSP2007_KEYEVENT frame: an opcode byte, a UInt16 length of 8, then virtualKey, flags (0x80 for key-up), scanCode and two zero UInt16 fields. It writes that frame to the shared writer in one call. The comment above the payload says plainly that Windows doesn't use RepetitionCount, "so we'll discard it here". The count is logged and then thrown away.

That reasoning is half right. The KBDLLHOOKSTRUCT the host replays has no repeat field. But the reason is that Windows delivers auto-repeat as a series of separate key-down events, not as one event carrying a count. When the client side collapses a held key into one call with a count above one, the host sees one key-down and the other presses are lost. The count matters. It has to be expressed in the only form the host understands, which is more events.

The wire format must not change, because the host parses these frames and I cannot touch it. So I don't add a field or widen the length. Instead I emit the same 11-byte frame several times. The length stays 8, the payload layout stays as it is, and the host gets N ordinary key-down records. It replays them as a held key would produce them locally.

The frames for one call should go out in a single writer.Write and writer.Flush, as today. The method already builds the frame in a MemoryStream and copies it out with mem.ToArray(). I keep that shape and loop inside the inner using block, so all repetitions leave in one write. That keeps the repeats together. It also avoids interleaving with a mouse frame if another caller writes between repeats, though I have not checked whether OutboundManager ever calls from two threads. The initial capacity becomes 16 times the event count, which is comfortably above 11 bytes per frame.

To keep the loop readable I move the frame layout into a small static WriteKeyEvent helper. The long comment about KBDLLHOOKSTRUCT goes with it, because that is where the fields are written. The sentence saying RepetitionCount is discarded becomes false, so I rewrite it. The new text says the struct has no repeat field, and that SendKeyboardMessage sends one record per repetition instead. The remark about the DWORD sizes and the 0xFF/0xFFFF edge cases stays as it is.

Deciding how many events to send is a separate small rule, so it gets its own helper, KeyEventCount. A key-up always yields one event. A key-up with a count is meaningless, and releasing a key several times would be wrong. A key-down with a count of 0 or 1 also yields one event. This matters most for 0: today a zero count still sends one frame, and callers that pass 0 because they don't track repeats must keep working. Anything larger is clamped to a private constant, MaxKeyRepetitions, set to 64. The count is a UInt32 from the caller. A garbage value like 4,000,000,000 would otherwise try to allocate and send gigabytes, and a cap that is generous for real auto-repeat but bounded is the safe choice. Math.Min on two UInt32 values keeps the types consistent, and System is already imported.

Two examples show the difference. For virtualKey 0x25, repetitionCount 3, keyUp false, scanCode 0x4B, the current code writes one 11-byte frame with flags 0x00. The new code writes 33 bytes, three identical frames of opcode, 8, 0x25, 0x00, 0x4B 0x00, 0, 0, in one write. For the same key with keyUp true and repetitionCount 3, both versions write one 11-byte frame with flags 0x80. With repetitionCount 1000 on a key-down, the new code writes 64 frames, 704 bytes.

Only SendKeyboardMessage, two new private static helpers and a new private constant are involved. SendMouseMessage and Init stay as they are, and the public signature is unchanged. The construction in OutboundManager and whatever calls SendKeyboardMessage through IOutboundHandler keep compiling. The only thing a caller notices is the extra key-down frames on the wire when the count is above one. The debug log line still prints the raw count, which is useful when comparing against what went out.

A test should wrap a MemoryStream in a BinaryWriter, pass it to Init, and check the bytes. Counts 0 and 1 on a key-down should each produce exactly 11 bytes, byte-for-byte equal to today's output. A count of 3 should produce three identical consecutive frames. A key-up with count 5 should produce a single frame with flags 0x80. A count of 1000 should produce exactly 64 frames. Every frame's length field should read 8.

@@ -13,6 +13,12 @@
     public  class OutboundHandlerWindows : IOutboundHandler
     {
         private BinaryWriter writer;
+
+        /// <summary>
+        /// Upper bound on key-down events emitted for one call, so a bogus
+        /// repetition count cannot flood the connection.
+        /// </summary>
+        private const UInt32 MaxKeyRepetitions = 64;
 
         public void Init(BinaryWriter w)
         {
@@ -43,35 +49,58 @@
         {
             Debug.Log.WriteInfo(Debug.Channel.CHANNEL_USER_2, "KEYBOARD: {0} {1} {2} {3:x}", virtualKey, repetitionCount, (keyUp ? "UP" : "DOWN"), scanCode);
             byte flags = (byte)(keyUp ? 0x80 : 0);
-            using (MemoryStream mem = new MemoryStream(16))
+            UInt32 eventCount = KeyEventCount(repetitionCount, keyUp);
+            using (MemoryStream mem = new MemoryStream((int)(16 * eventCount)))
             {
                 using (BinaryWriter w = new BinaryWriter(mem))
                 {
-                    w.Write((Byte)Opcode.OPC_SSP2007_KEYEVENT);
-                    w.Write((UInt16)8);
-                    ////
-                    ////   Really the OPC_SSP2007_KEYEVENT message is a KBDLLHOOKSTRUCT from -
-                    ////   LowLevelKeyboardProc - https://msdn.microsoft.com/en-us/library/windows/desktop/ms644985%28v=vs.85%29.aspx
-                    ////   For the purposes of this message, windows only uses these 5 fields :
-                    ////   DWORD     vkCode;
-                    ////   DWORD     scanCode;
-                    ////   DWORD     flags;
-                    ////   DWORD     time;
-                    ////   ULONG_PTR dwExtraInfo;
-                    ////   Windows doesn't use RepetitionCount, so we'll discard it here.
-                    ////   Also, these fields are DWORD, but really should be the size of the above structure 
-                    ////   but fortunately exceeding 0xFF in the vkCode and exceeding 0xFFFF in the scanCode
-                    ////   are edge cases which probably don't need to survive for now.
-                    w.Write(virtualKey);
-                    w.Write(flags);
-                    w.Write(scanCode);
-                    w.Write((UInt16)0);
-                    w.Write((UInt16)0);  
+                    for (UInt32 i = 0; i < eventCount; i++)
+                    {
+                        WriteKeyEvent(w, virtualKey, flags, scanCode);
+                    }
                     w.Flush();
                     writer.Write(mem.ToArray());
                     writer.Flush();
                 }
             }
         }
+
+        /// <summary>
+        /// Number of OPC_SSP2007_KEYEVENT records to emit for one call. A key-up is
+        /// always a single event; a key-down is repeated, up to MaxKeyRepetitions.
+        /// </summary>
+        private static UInt32 KeyEventCount(UInt32 repetitionCount, bool keyUp)
+        {
+            if (keyUp || repetitionCount <= 1)
+            {
+                return 1;
+            }
+            return Math.Min(repetitionCount, MaxKeyRepetitions);
+        }
+
+        private static void WriteKeyEvent(BinaryWriter w, byte virtualKey, byte flags, UInt16 scanCode)
+        {
+            w.Write((Byte)Opcode.OPC_SSP2007_KEYEVENT);
+            w.Write((UInt16)8);
+            ////
+            ////   Really the OPC_SSP2007_KEYEVENT message is a KBDLLHOOKSTRUCT from -
+            ////   LowLevelKeyboardProc - https://msdn.microsoft.com/en-us/library/windows/desktop/ms644985%28v=vs.85%29.aspx
+            ////   For the purposes of this message, windows only uses these 5 fields :
+            ////   DWORD     vkCode;
+            ////   DWORD     scanCode;
+            ////   DWORD     flags;
+            ////   DWORD     time;
+            ////   ULONG_PTR dwExtraInfo;
+            ////   The structure has no repeat field; Windows delivers a held key as separate
+            ////   key-down events, so SendKeyboardMessage sends one record per repetition.
+            ////   Also, these fields are DWORD, but really should be the size of the above structure 
+            ////   but fortunately exceeding 0xFF in the vkCode and exceeding 0xFFFF in the scanCode
+            ////   are edge cases which probably don't need to survive for now.
+            w.Write(virtualKey);
+            w.Write(flags);
+            w.Write(scanCode);
+            w.Write((UInt16)0);
+            w.Write((UInt16)0);
+        }
     }
 }
